The unlock collection says, decoration by decoration, whether it is owned and how much usage time remains, but nothing says what the user is working towards. Any screen wanting to show "next unlock" has to find the nearest locked requirement, notice which decorations share it, and work out how far along the current stretch is. We want the collection to answer that itself: what unlocks next, how much time is left, and how much of the stretch since the last unlock is done. Unknown usage or a finished collection should give no answer. Ownership, per-item values and filtering must not change.

The collection already holds the raw material. Each `Item` carries its kind, its `RequiredMs`, whether it is owned, and a nullable `RemainingMs`. What is missing is the view across items. The question a user actually has, "what do I get next and how close am I", cannot be read from any single item, because it depends on the nearest unmet requirement and also on the highest one already met. Each consumer that wants this would have to derive both, and two consumers could easily measure progress from different starting points.

The obvious shortcut is to take the first unowned entry of `Items` and hand it back. I don't want that, for two reasons. It relies on the schedule being sorted by requirement, and the construction of `Items` simply keeps whatever order the schedule has. It also returns a single kind, so if two decorations share a requirement, one of them is never announced. Taking the minimum requirement among the locked items and collecting every kind that matches it depends on neither assumption. The new `Milestone` record therefore holds a list of kinds, and not one `Item`.

For progress I need a starting point. Measuring from zero would make the bar for a late decoration look nearly full the moment the previous one unlocks, which is poor feedback. So `StartMs` is the highest requirement among owned items, with 0 as the fallback when nothing is owned, and `Fraction` is the covered part of the span from there to `RequiredMs`. The span cannot be zero: the chosen requirement is above the saved usage, since its item is still locked, while an owned item's requirement is at or below it. The division is done in double, so no integer truncation sneaks in.

Take a schedule with requirements 0, 5000 and 8000 and a saved usage of 7000. Today the remaining times come out as 0, 0 and 1000, and the caller has to assemble the rest. With the new property, `Next` has `StartMs` 5000, `RequiredMs` 8000 and `RemainingMs` 1000, and `Fraction` is 2000 over 3000, about 0.67. At exactly 5000 saved, the same milestone is next with 3000 remaining and a fraction of 0, so the bar starts empty right after an unlock.

Unknown usage needs care. With a null `savedMs`, `remaining` is null for every row that has a requirement, so there is no honest number to show. Treating null as zero would claim that the full time is still ahead, which is wrong for someone whose saved progress merely could not be read. `Next` is null in that case. It is also null once everything is owned, and the two can be told apart because `SavedMs` is null only in the first. I put that in the property's comment, since a caller might otherwise congratulate a user whose progress is unavailable.

Computing it in the constructor fits the way `Items` is built: the collection is a snapshot with get-only properties, and the answer cannot change afterwards. Neither the item projection nor the filtering needs to move, so existing callers get the same ownership and the same remaining times. `PetUsageProgress` builds collections both from a saved reading and with null when progress is unavailable or held only in memory, so both paths are real ones. Showing the result in a window is separate work and can follow.

Tests should pin a null usage giving no next milestone, a usage large enough to own everything giving none either, and a value in the middle of a stretch giving the right kinds and remaining time. At three hours saved, Box is owned and Sisal still needs 7,200,000 ms, so its requirement is 18,000,000; if nothing else falls in between, Sisal should be among the next kinds with that same remainder. A usage sitting exactly on a requirement deserves its own case, with a fraction of 0. I would also check that the next milestone's remaining time equals the `RemainingMs` of each item it names.

@@ -2,7 +2,8 @@
  * Works out which pet decorations are unlocked from a saved usage time in milliseconds.
  * FromSavedUsage validates its input and builds a Collection, which turns every milestone row into
  * an Item recording whether it is owned and how much time remains. Owns and Admitted then use
- * those Items to filter a requested list of decoration choices.
+ * those Items to filter a requested list of decoration choices. Next sums the Items up as the
+ * nearest requirement still ahead, with the progress made towards it.
  */
 using GarreRa.PrivateAppearances.GaldaLia;
 
@@ -28,11 +29,29 @@
 
     internal sealed record Item(PetDecorationLayout.Kind Kind, long RequiredMs, bool Owned, long? RemainingMs);
 
+    /// <summary>
+    /// The nearest requirement not yet reached, with every kind it unlocks. StartMs is the highest
+    /// requirement already met, or 0 when none is.
+    /// </summary>
+    internal sealed record Milestone(IReadOnlyList<PetDecorationLayout.Kind> Kinds, long StartMs, long RequiredMs, long RemainingMs)
+    {
+        /// <summary>
+        /// Share of the stretch from StartMs to RequiredMs that is already covered; 0 right after an unlock.
+        /// </summary>
+        internal double Fraction => (double)(RequiredMs - StartMs - RemainingMs) / (RequiredMs - StartMs);
+    }
+
     internal sealed class Collection
     {
         internal long? SavedMs { get; }
         internal string Evidence { get; }
         internal IReadOnlyList<Item> Items { get; }
+
+        /// <summary>
+        /// Null when everything is owned, and also when no usage is known; SavedMs is null only in
+        /// the second case.
+        /// </summary>
+        internal Milestone? Next { get; }
 
         internal Collection(long? savedMs, string evidence)
         {
@@ -48,6 +67,21 @@
                 long? remaining = row.RequiredMs == 0 ? 0 : savedMs is { } saved ? Math.Max(0, row.RequiredMs - saved) : null;
                 return new Item(row.Kind, row.RequiredMs, owned, remaining);
             }).ToArray());
+            Next = FindNext(savedMs, Items);
+        }
+
+        private static Milestone? FindNext(long? savedMs, IReadOnlyList<Item> items)
+        {
+            // Unknown usage is not zero usage, so there is no progress to report.
+            if (savedMs is not { } saved) return null;
+            var locked = items.Where(item => !item.Owned).ToArray();
+            if (locked.Length == 0) return null;
+
+            // The schedule may be in any order, and several kinds may share one requirement.
+            var requiredMs = locked.Min(item => item.RequiredMs);
+            var kinds = locked.Where(item => item.RequiredMs == requiredMs).Select(item => item.Kind).ToArray();
+            var startMs = items.Where(item => item.Owned).Select(item => item.RequiredMs).DefaultIfEmpty(0).Max();
+            return new Milestone(Array.AsReadOnly(kinds), startMs, requiredMs, requiredMs - saved);
         }
 
         /// <summary>
